The primary icon style value is a number, but the secondary one is stored as text. The class gives no shared way to move a value between the two, so each caller converts on its own. Results then depend on the current culture and on stray whitespace. An icon needs one culture-independent way to read and write its secondary style value as a number, and to copy the primary value across.

Today the entity holds `IConStyleValue` as an `int` and `IConSecondaryStyleValue` as a `string`. The comment above them admits that copying one to the other needs a conversion, but the class does not supply one. Every consumer that mirrors the primary style onto the secondary part must write its own `ToString`/`Parse` pair, and so must any consumer that reads the secondary value as a number. The plain overloads use the current culture. A value written on a machine whose negative sign is not the ASCII hyphen (for example U+2212) may not read back correctly elsewhere. A value typed with padding, such as " 7 ", still parses with the plain overload, which allows leading and trailing white space. Nothing in the entity makes the text form of the secondary value predictable.

I want the conversion to live on the entity, next to the two properties it concerns. I will add a reader that parses `IConSecondaryStyleValue` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, a writer that formats with the invariant culture, and a small copy that pushes `IConStyleValue` into the secondary slot through that writer. Changing `IConSecondaryStyleValue` to an `int` would be the obvious alternative. I am ruling it out: it alters the stored column type and breaks anything that persists or sends the string. An extra mapped property would also risk a new column through conventions, so methods are the safer shape. These are methods only, so the class gains no new mapped members. `System.Globalization` has to be imported, and the comment above the properties is rewritten so that it points at the new methods rather than only warning that a conversion is needed.

The reader uses the Try pattern rather than throwing, because the secondary value is free text and is often unset. With null or an empty string it returns false and gives 0. With " 7 " it returns true and gives 7, since `NumberStyles.Integer` allows leading and trailing white space and a leading sign. With "+3" it gives 3. Text such as "7.0", "abc", or a number beyond `int` range returns false. The writer always produces ASCII digits and a hyphen minus, so whatever it writes the reader accepts on any culture.

Here is a concrete case. Take `IConStyleValue = -2`. A caller that does `IConSecondaryStyleValue = IConStyleValue.ToString()` under a culture with U+2212 as its negative sign stores "−2", and an invariant parse of that fails. With the new copy, the same icon stores "-2", and reading it back yields true and -2 regardless of the thread culture. A caller that did `int.Parse(IConSecondaryStyleValue)` on a fresh icon currently hits an exception on null. The reader instead reports false with 0.

Nothing existing changes. Object initialisers that set `LingoNameId` and `IConGlyph` behave as before, `IsApproved` still starts as null, and the property types and names stay put. Tests should pin down these cases: a round trip of a negative value while the current culture is switched, null and empty input returning false with 0, padded input parsing, non-integer input failing, and the copy leaving `IConSecondaryStyleValue` equal to the invariant text of `IConStyleValue`.

@@ -5,6 +5,7 @@
  * sub-category, location or role type.
  */
 using System;
+using System.Globalization;
 using Zennovik.Core.Domain;
 using UiManagement.Domain.Entities.Common;
 
@@ -38,12 +39,39 @@
         public string IConClass { set; get; }
         public string IConStyleName { set; get; }
         /// <summary>
-        /// IConStyleValue is an int while IConSecondaryStyleValue is a string, so copying a value
-        /// from one to the other needs a conversion.
+        /// IConStyleValue is an int while IConSecondaryStyleValue is a string. Use
+        /// TryGetSecondaryStyleValue, SetSecondaryStyleValue and CopyStyleValueToSecondary to move
+        /// a value between them so the text is always written and read in invariant form.
         /// </summary>
         public int IConStyleValue { set; get; }
         public string IConSecondaryStyleName { set; get; }
         public string IConSecondaryStyleValue { set; get; }
+
+        /// <summary>
+        /// Reads IConSecondaryStyleValue as a whole number, independent of the current culture.
+        /// Returns false and sets value to 0 when the text is empty or not a whole number.
+        /// </summary>
+        public bool TryGetSecondaryStyleValue(out int value)
+        {
+            return int.TryParse(IConSecondaryStyleValue, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Stores a whole number in IConSecondaryStyleValue in invariant form.
+        /// </summary>
+        public void SetSecondaryStyleValue(int value)
+        {
+            IConSecondaryStyleValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies IConStyleValue into IConSecondaryStyleValue in invariant form.
+        /// </summary>
+        public void CopyStyleValueToSecondary()
+        {
+            SetSecondaryStyleValue(IConStyleValue);
+        }
         public string IConSecondarySize { set; get; }
         public bool IsProduct { get; set; }
         public bool IsService { get; set; }
